A tracked blob reports its centre and size only in the units it was found in, which may be a 0 to 100 scale or pixels, in a view that may be mirrored. Code that wants to draw a marker over the camera picture cannot learn which applies, and the blob's width and height are lost once multiplied into an area. Let a blob give its centre and its box in pixels for a view of a given size, with mirroring undone. A blob that is not in view should give an empty box. Existing position and size values must stay as they are.

A blob carries everything needed to say where it sits in a picture except a way to ask. The constructor stores _relative and _mirrored, but nothing a caller can ask for takes them into account. GetX and GetY hand back the stored numbers, so a 25 may mean a quarter of the way across or the twenty-fifth pixel, and it may count from the left or from the right of the real scene.

The size has a second problem. SetSizeFromDimensions receives the width and the height, multiplies them, rounds the product into _size and forgets both. A box of 20 by 10 and one of 10 by 20 both become 200. From then on nobody can draw an outline of the blob, because the shape is gone. So the conversion alone is not enough: the sides have to be kept as well.

I want the conversion to live in the blob, since the blob is the only object that knows its units. Adding two plain getters for the flags would be smaller, but it would make every caller repeat the same scaling and flipping, and the division by 100 is easy to forget when the tests happen to use pixel blobs. Two questions cover the need: where is the centre in pixels, and what is the box in pixels. Both take the width and height of the view.

Changing what GetX and GetY return is not an option. The tracking module puts posx, posy and size into a status message as text, straight from the getters, and whoever receives that probably relies on the present scale. The stored values, their rounding and the area therefore stay exactly as they are, and the pixel answers are computed on request from them.

Take a relative, unmirrored blob with x 25 and y 50, whose box was given as 20 by 10. Today it can say 25, 50 and 200, and no more. With a view of 640 by 480, GetPixelCenter gives 160 and 240. GetPixelBox scales the sides to 128 and 48 and returns a Rect starting at 96, 216. If the same blob came from a mirrored view, the centre moves to 640 minus 160, which is 480, and the box starts at 416. The vertical position and the sides are untouched, as a left to right mirror should have it.

For a blob already in pixels there is nothing to scale, so ToPixels returns the value as it is. The view width then matters only for undoing the mirror. This means the caller must pass the size of the view the blob was found in; pixels from one view cannot be carried to another without knowing the first one's size, and the blob does not hold that. I would rather state this in the comment than add a constructor parameter that every existing construction would have to supply. For the flip I treat positions as distances from the left edge, so x becomes width minus x rather than width minus one minus x. That keeps the relative and pixel cases consistent, since 0 and 100 are both edges of the view.

The constructor is the awkward spot, because it gets an area and no sides. I take the box to be square there, with each side the square root of the size, until SetSizeFromDimensions supplies real ones. A size of 400 gives sides of 20 by 20 in the blob's own units, which is 128 by 96 in a 640 by 480 view. It is a guess, but it preserves the area and the comment says so. In practice the tracking module builds its blobs with size 0, so the guess hardly matters there. Leaving the sides at zero instead would give a blob with a positive size and an empty box, which is worse.

A size of 0 is the mark of a blob that is out of view, and the box has to agree with it. Sides of 0.6 by 0.6 give 0.36, which rounds to 0, so I test _size rather than the sides and return an empty Rect. The centre is still answered in that case, from whatever was last set; the comment warns that it means little then.

Precision is limited by the stored centre being whole units. On the relative scale one unit is 6.4 pixels in a view 640 wide, so a marker may sit about 3 pixels off. That is fine for an overlay, and storing fractions would mean touching the SetX and SetY signatures. The sides are kept as floats, so the box itself scales without that loss. Blobs serve as dictionary keys in the tracking module, but they compare by reference, so two more mutable fields do no harm.

Tests should pin the worked example in both its plain and mirrored forms, a mirrored pixel blob, which must flip without scaling, the square box from a constructor size of 400, and the empty box both for a size of 0 and for sides whose area rounds to 0. One more should check that after SetSizeFromDimensions with 20 and 10 the size is still 200, and that asking for pixels leaves the stored x and y alone.

@@ -2,6 +2,8 @@
  * One coloured blob seen by blob tracking: its colour, its centre and size in the units of the
  * view it was found in, and the time of the frame it was last seen in. The tracking module keeps
  * one instance per colour and rewrites it on every scan, so instances compare by reference.
+ * The centre and the box can also be had in pixels of a view, with any mirroring undone, for
+ * drawing over the picture.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
         private int _x;
         private int _y;
         private int _size;
+
+        /// <summary>
+        /// The length of each side of the view in relative units.
+        /// </summary>
+        private const float RelativeRange = 100f;
+
+        /// <summary>
+        /// The sides of the blob's box, in the same units as the centre.
+        /// </summary>
+        private float _width;
+        private float _height;
 
         /// <summary>
         /// True when the centre and size are relative to the view (0 to 100 across it) rather
@@ -28,7 +41,9 @@
         private long _frameTimestamp;
 
         /// <summary>
-        /// The centre is rounded to whole units, as SetX and SetY take it.
+        /// The centre is rounded to whole units, as SetX and SetY take it. Only the area of the box
+        /// is known here, so the box is taken to be square until SetSizeFromDimensions gives its
+        /// sides.
         /// </summary>
         public Blob(BlobColor color, Vector2 center, int size, bool relative, bool mirrored, long frameTimestamp)
         {
@@ -36,6 +51,8 @@
             _x = Mathf.RoundToInt(center.x);
             _y = Mathf.RoundToInt(center.y);
             _size = size;
+            _width = Mathf.Sqrt(size);
+            _height = _width;
             _relative = relative;
             _mirrored = mirrored;
             _frameTimestamp = frameTimestamp;
@@ -67,6 +84,23 @@
         }
 
         /// <summary>
+        /// The centre in pixels of a view of the given size, with any mirroring undone. A blob found
+        /// in pixels needs the size of the view it was found in. The centre means little while the
+        /// blob is not in view.
+        /// </summary>
+        public Vector2 GetPixelCenter(int viewWidth, int viewHeight)
+        {
+            float x = ToPixels(_x, viewWidth);
+            float y = ToPixels(_y, viewHeight);
+            return new Vector2(_mirrored ? viewWidth - x : x, y);
+        }
+
+        private float ToPixels(float value, int viewLength)
+        {
+            return _relative ? value * viewLength / RelativeRange : value;
+        }
+
+        /// <summary>
         /// The area of the blob's box: width 20 and height 10 give 200. A size of 0 means the blob
         /// is not in view.
         /// </summary>
@@ -78,6 +112,25 @@
         public void SetSizeFromDimensions(float width, float height)
         {
             _size = Mathf.RoundToInt(width * height);
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>
+        /// The blob's box around GetPixelCenter, in pixels of a view of the given size. The box is
+        /// empty when the blob is not in view.
+        /// </summary>
+        public Rect GetPixelBox(int viewWidth, int viewHeight)
+        {
+            if (_size == 0)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+
+            Vector2 center = GetPixelCenter(viewWidth, viewHeight);
+            float width = ToPixels(_width, viewWidth);
+            float height = ToPixels(_height, viewHeight);
+            return new Rect(center.x - width / 2, center.y - height / 2, width, height);
         }
 
         public long GetFrameTimestamp()
